In the item picker, the class boxes and the search box cancel each other out. Searching ignores the classes already chosen, and choosing a class afterwards throws the search away, so nobody can look for a name inside one class. A search should stay within the classes shown in the boxes, and a class change should keep the last search until the search box is emptied. Searching the whole table must remain easy, so emptying a class box should also empty the levels below it. With only one of the two in use, the rows listed stay as today.

The dialog has two ways to narrow the same AccItem table, and each one acts as if the other did not exist. UpdateSearchType builds an expression from the four class boxes, applies it to a copy of the table and binds the result. search_Click makes a fresh view over the full table, sets a LIKE condition on either ItemID or ItemChineseName, and binds that view. Whichever ran last wins.

The cause is simply that neither path knows about the other's condition. The class path starts from the constant "1=1" and appends only prefix checks, while the search path assigns RowFilter directly and never looks at the class boxes. The screen then misleads, because the boxes still show a class that the rows no longer respect.

Take the second box holding "11流動資產" and the first holding "1資產", with a partial name search for 現金. Today the search filter is ItemChineseName LIKE '%現金%' and nothing more, so an item 5101 with 現金 in its name appears beside 1101. With the change the filter becomes that same condition followed by And Substring(ItemID,1,1)= '1' And Substring(ItemID,1,2)= '11', and only 1101 of those two remains.

The class code already has a natural joining point, which is the "1=1" seed. If that seed is replaced by the search condition whenever there is one, every class condition that follows is appended exactly as before. So I turn the expression building into BuildRowFilter, which takes the search condition as its argument, and let both paths call it. The search condition is always a single LIKE comparison, so chaining it with And needs no parentheses.

This shape also keeps the single-filter cases steady. With empty class boxes, BuildRowFilter returns the search condition as it was passed in. With no search, it starts from "1=1" and adds the same prefix checks that are there now. I keep the level thresholds as they stand, including the third level needing more than three characters, because changing which boxes count is a separate question.

I considered filtering the table that is already bound to the grid, which would need no shared builder. It goes wrong quickly: a second search would run inside the results of the first, and a new class would be sought among rows of the old one. Always starting from AccItem and building the whole condition avoids that, and the class path can go on using its copy and its ItemID sort.

For the search to survive a class change it has to be remembered, so I add a field, _searchFilter, holding the condition of the last search that was actually run. Reading the search box at the moment a class is picked would be simpler, but it would apply text that the user has typed and not yet searched for. I store the field only after the view has accepted the expression, so a condition that fails to parse does not come back to break later class changes.

A search with an empty box needs care. The present code falls back to the pattern '%**%' on the selected column, and I keep that for the search itself. I do not remember it, though, since it carries no wish of the user. If it were kept, a later class change would carry a LIKE test on a name column for no reason, and a row with a null name could drop out of a class listing where it shows today.

The remembered search also has to end somewhere. The TextChanged handler of the search box already tells blank text from real text in order to pick the accept button, so its blank branch is the right place to forget the condition. The grid is not rebound at that moment. The next class change or search simply works without the old text, which avoids refiltering while someone is halfway through retyping.

The other direction is the one that could annoy people. Today a search always covers the whole table, so it doubles as a way out of a class. Once searches respect the boxes, someone who has picked a fourth-class entry has four filled boxes and would have to empty each of them. Since the lower levels belong to the higher ones, I let an emptied box empty everything below it. Clearing the first box and clicking search then reaches the full table.

That cascade goes in the shared TextChanged handler and clears each lower box directly. Relying on one box's event to trigger the next would fail when the middle box is already empty, because assigning the same empty text raises nothing. The first-class combo branch blanks its three lower boxes itself, so it ends in the same state as before. Its comment says that blanked boxes are ignored by the handler, which stops being true, so I correct it. An unknown code that the handler rejects also ends in an emptied box, and so now takes its lower levels with it.

Because a search now reads the class boxes, it can meet text that has not been checked yet. A single character in the first box does not reach the lookup, which wants more than one, yet it does count as a prefix. If that character is a quote mark, the expression would be malformed and a search that works today would fail. The small helper that appends each prefix condition therefore doubles quote marks, and such a box just matches nothing.

On the calling side little changes. The test project creates the form through its parameterless constructor, which stays as it is. The new members are private, and UpdateSearchType keeps its name and parameter. What a user notices is the narrowed search, the search that persists across class changes, and the cascade. The summary at the top of the source states outright that a search never combines with the class filter, so it has to say the opposite now.

A test should fill AccItem with a few rows that share a name across two classes, such as 1101 and 5101, and check four things. A search with class boxes filled returns only the matching class. A class change after a search keeps the name condition, and after the search box is emptied it does not. Emptying the first box blanks the other three, and a following search returns both rows. A search with no class filled should also still produce the bare LIKE expression. The class lookups probably go to the database, so such a test may have to use short codes or set that part up first.

@@ -3,9 +3,10 @@
  * four class combo boxes from the FirstClass to FourthClass tables. Picking a combo entry or
  * typing a class code fills the matching text box and derives the higher levels from the code's
  * leading characters. Each accepted change calls UpdateSearchType, which filters a copy of AccItem
- * by ItemID prefix and rebinds the grid. The search box instead filters the full AccItem table by
- * code or name, so a search never combines with the class filter. OK stores the grid's selected
- * rows in SelectedRows; Cancel or Escape closes without setting them.
+ * by ItemID prefix and rebinds the grid. The search box filters AccItem by code or name. The two
+ * combine: a search stays inside the classes shown in the boxes, and a class change keeps the last
+ * search until the search box is emptied. Emptying a class box also empties the levels below it.
+ * OK stores the grid's selected rows in SelectedRows; Cancel or Escape closes without setting them.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,11 @@
 		private GetData objGetData = new GetData();
 
 		private VOU100 objVou100 = new VOU100();
+
+		/// <summary>
+		/// Condition of the last search that was run with text in the box; empty when there is none.
+		/// </summary>
+		private string _searchFilter = "";
 
 		/// <summary>
 		/// Stays null unless OK is clicked.
@@ -159,39 +165,58 @@
 		}
 
 		/// <summary>
-		/// Keeps AccItem rows whose ItemID starts with the first n characters of each filled
+		/// Builds the filter that keeps AccItem rows which meet the search condition, if one is
+		/// given, and whose ItemID starts with the first n characters of each filled
 		/// level-n box. For example, a fourth-class entry "1101 …" gives the prefixes "1", "11",
 		/// "110" and "1101". A filled box shorter than n characters is skipped.
 		/// </summary>
-		private void UpdateSearchType(object sender)
-		{
-			new DataTable();
+		private string BuildRowFilter(string searchFilter)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// "1=1" is a seed that is always true, so each later condition can be appended
-			// whatever boxes are filled.
-			stringBuilder.Append("1=1");
+			// Without a search condition, "1=1" is a seed that is always true, so each later
+			// condition can be appended whatever boxes are filled.
+			stringBuilder.Append(searchFilter == "" ? "1=1" : searchFilter);
 			if (txFirstClass.Text != "")
 			{
-				stringBuilder.Append("And Substring (ItemID,1,1)= '" + txFirstClass.Text.Substring(0, 1) + "' ");
+				AppendClassCondition(stringBuilder, txFirstClass.Text, 1);
 			}
 			if (txSecClass.Text != "" & (txSecClass.Text.Length >= 2))
 			{
-				stringBuilder.Append("And Substring(ItemID,1,2)= '" + txSecClass.Text.Substring(0, 2) + "'");
+				AppendClassCondition(stringBuilder, txSecClass.Text, 2);
 			}
 			// Here the length must exceed 3, so a third-class box holding exactly three characters
 			// adds no condition.
 			if (txThirdClass.Text != "" & (txThirdClass.Text.Length > 3))
 			{
-				stringBuilder.Append("And Substring(ItemID,1,3)= '" + txThirdClass.Text.Substring(0, 3) + "'");
+				AppendClassCondition(stringBuilder, txThirdClass.Text, 3);
 			}
 			if (txFourthClass.Text != "" & (txFourthClass.Text.Length >= 4))
 			{
-				stringBuilder.Append("And Substring(ItemID,1,4)= '" + txFourthClass.Text.Substring(0, 4) + "'");
-			}
+				AppendClassCondition(stringBuilder, txFourthClass.Text, 4);
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the check that ItemID starts with the first prefixLength characters of classText.
+		/// </summary>
+		private static void AppendClassCondition(StringBuilder stringBuilder, string classText, int prefixLength)
+		{
+			// A box may hold text that was never looked up, so a quote mark is doubled to keep the
+			// expression well formed.
+			string prefix = classText.Substring(0, prefixLength).Replace("'", "''");
+			stringBuilder.Append(" And Substring(ItemID,1," + prefixLength + ")= '" + prefix + "'");
+		}
+
+		/// <summary>
+		/// Rebinds the grid to the rows that fit the class boxes and the last search.
+		/// </summary>
+		private void UpdateSearchType(object sender)
+		{
 			// The filter runs on a copy, so the AccItem table itself stays unfiltered for
 			// search_Click.
 			DataView defaultView = dsSelectItem.Tables["AccItem"].Copy().DefaultView;
-			defaultView.RowFilter = stringBuilder.ToString();
+			defaultView.RowFilter = BuildRowFilter(_searchFilter);
 			defaultView.Sort = "ItemID";
 			// The filtered, ItemID-sorted rows become a new table, and the grid binds to that
 			// table.
@@ -252,7 +277,7 @@
 			if (name == "cboFirstClass")
 			{
 				// Assigning Text raises TextChanged, handled by txSecClass_TextChanged; the boxes
-				// cleared to "" are ignored there.
+				// cleared to "" only clear the levels below them there.
 				txFirstClass.Text = cboFirstClass.SelectedItem.ToString();
 				txSecClass.Text = "";
 				txThirdClass.Text = "";
@@ -310,6 +335,24 @@
 			string firstClassID = "";
 			string text;
 			string name = ((Control)sender).Name;
+			// The lower levels belong to this one, so emptying a box empties them too. Emptying the
+			// first box thus lets the next search cover the whole table.
+			if (((Control)sender).Text == "")
+			{
+				if (name == "txFirstClass")
+				{
+					txSecClass.Text = "";
+				}
+				if (name == "txFirstClass" || name == "txSecClass")
+				{
+					txThirdClass.Text = "";
+				}
+				if (name != "txFourthClass")
+				{
+					txFourthClass.Text = "";
+				}
+				return;
+			}
 			if (name == "txFirstClass")
 			{
 				// A single typed digit does nothing; input such as "1 name" passes.
@@ -394,6 +437,7 @@
 		private void search_Click(object sender, EventArgs e)
 		{
 			string text = txsearch.Text;
+			string searchFilter;
 			DataView dataView = new DataView();
 			dataView.Table = dsSelectItem.Tables["AccItem"];
 			// Index 0 searches ItemID and index 1 searches ItemChineseName; any other index falls
@@ -404,38 +448,42 @@
 				// wildcards.
 				if (radioPart.Checked && !string.IsNullOrEmpty(text))
 				{
-					dataView.RowFilter = "ItemID LIKE '%" + ACCBase.popupForm.frmSelectData.EscapeLikeValue(txsearch.Text) + "%'";
+					searchFilter = "ItemID LIKE '%" + ACCBase.popupForm.frmSelectData.EscapeLikeValue(txsearch.Text) + "%'";
 				}
 				else if (radioall.Checked && !string.IsNullOrEmpty(text))
 				{
-					dataView.RowFilter = "ItemID LIKE '" + ACCBase.popupForm.frmSelectData.EscapeLikeValue(txsearch.Text) + "'";
+					searchFilter = "ItemID LIKE '" + ACCBase.popupForm.frmSelectData.EscapeLikeValue(txsearch.Text) + "'";
 				}
 				else
 				{
 					// Empty text, or neither radio button checked, falls back to this fixed
 					// pattern.
-					dataView.RowFilter = "ItemID LIKE '%**%'";
+					searchFilter = "ItemID LIKE '%**%'";
 				}
 			}
 			else if (cbosearch.SelectedIndex == 1)
 			{
 				if (radioPart.Checked && !string.IsNullOrEmpty(text))
 				{
-					dataView.RowFilter = "ItemChineseName LIKE '%" + ACCBase.popupForm.frmSelectData.EscapeLikeValue(txsearch.Text) + "%'";
+					searchFilter = "ItemChineseName LIKE '%" + ACCBase.popupForm.frmSelectData.EscapeLikeValue(txsearch.Text) + "%'";
 				}
 				else if (radioall.Checked && !string.IsNullOrEmpty(text))
 				{
-					dataView.RowFilter = "ItemChineseName LIKE '" + ACCBase.popupForm.frmSelectData.EscapeLikeValue(txsearch.Text) + "'";
+					searchFilter = "ItemChineseName LIKE '" + ACCBase.popupForm.frmSelectData.EscapeLikeValue(txsearch.Text) + "'";
 				}
 				else
 				{
-					dataView.RowFilter = "ItemChineseName LIKE '%**%'";
+					searchFilter = "ItemChineseName LIKE '%**%'";
 				}
 			}
 			else
 			{
-				dataView.RowFilter = "ItemID LIKE '%**%'";
-			}
+				searchFilter = "ItemID LIKE '%**%'";
+			}
+			dataView.RowFilter = BuildRowFilter(searchFilter);
+			// Only a search with text is kept for later class changes, and only once the view has
+			// accepted it.
+			_searchFilter = string.IsNullOrEmpty(text) ? "" : searchFilter;
 			DataGrid1.DataSource = dataView;
 			txsearch.Focus();
 			DataGrid1.AutoGenerateColumns = false;
@@ -476,6 +524,9 @@
 			else
 			{
 				AcceptButton = butOK;
+				// Emptying the box forgets the last search, so the next class change filters by
+				// class alone.
+				_searchFilter = "";
 			}
 		}
 
